The Average blend mode always truncates. When the two values add up to an odd number, the half is silently dropped, so blending 200 and 101 on a byte channel gives 150, and blending -3 and -4 on an int gives -3. Repeated blends therefore drift toward zero. I want an opt-in way to construct the average so that a half is rounded away from zero, for both the byte and the generic path. Code that builds the mode the way it does today must get exactly the same results as now.

Both `doBlend` overloads of `BlendAverage` halve the sum with integer division whenever the operands are integral. The byte overload computes `(lower + upper) / 2` in int. The generic overload goes through `dynamic`, so int, long and the other integer types divide with truncation toward zero. The comment above the generic return says so itself. The result is that any odd sum loses its half, and the loss always points toward zero. For lighting values that are blended again and again, this is a systematic bias rather than noise.

The fix that fits the class is a rounding option chosen when the mode is built. A per-call parameter would not work, because `doBlend` belongs to `IBlendMode` and other modes share that signature. I am adding a get-only `RoundHalfAwayFromZero` property. It is set by a new constructor that takes a bool, and a parameterless constructor chains to it with false. Anything that creates `new BlendAverage()` today keeps the truncating behaviour. `NAME` and `Name` do not change, so nothing keyed on the name "Average" is affected.

I choose half away from zero over banker's rounding because it is symmetric for negative values and easy to state. In the byte overload the operands are never negative, so away from zero simply means up. There the option reduces to adding one to the int sum before dividing: `(lower + upper + 1) / 2`. The clamp to 0..255 stays as it is. 200 and 101 give 301 / 2 = 150 today and 302 / 2 = 151 with rounding. 255 and 254 give 510 / 2 = 255, which is still inside the bound.

The generic path needs more care because the same code also serves float and double. Adding one before dividing would shift every floating-point result by 0.5. So the sum and the half become separate dynamic locals. A half that no longer doubles back to the sum has lost a remainder, and only then is it moved one step away from zero. For int, 3 and 4 give a sum of 7 and a half of 3. 3 * 2 is not 7, so with rounding the result becomes 4. Today it stays 3. For -3 and -4 the sum is -7 and the half is -3. The check fires and the result becomes -4, where today it is -3.

Floating types are excluded explicitly, by comparing `type` against float and double. The doubling check alone is not safe there. For `double.Epsilon` plus zero, the division rounds to zero, zero doubled differs from the sum, and the unguarded code would jump to one. Apart from integers and char, float and double are the only types with literal `MinValue` and `MaxValue` fields that reach this branch. Every other type is already rejected by the reflection check and ends at the `throw`, which stays untouched.

There is one unsigned pitfall. Writing `half += sum < 0 ? -1 : 1` would make the dynamic binder add an int to a ulong, which has no operator. Instead I write the step as `sum < 0 ? half - 1 : half + 1`. The literal constant then converts to the unsigned type, and the subtracting branch is only evaluated for negative sums. The clamp into min..max still wraps the result and stays unchanged. Overflow of the sum itself behaves exactly as before, since I only move the expression into a local.

Four comments become wrong or incomplete and need mending. The file header says the average only averages. The class summary says "Average of both values". The comments inside both overloads describe only truncation. I am extending each to mention the optional rounding. `BlendNegation` is unrelated to this option and I leave it alone.

A test should check that the default instance still returns 150 for bytes 200 and 101, and 3 and -3 for the int pairs above. A rounding instance should return 151, 4 and -4. Even sums must be unaffected in both modes, for example 200 and 100 giving 150. A double pair such as 1.0 and 2.0 must give 1.5 either way, and `double.Epsilon` with zero must not jump to one. The maxima 255 and 254 on a byte must still yield 255.

@@ -2,7 +2,8 @@
  * Two blend modes combine a lower and an upper value: one averages them, the other mirrors their
  * sum back below the maximum. Each has a byte overload with fixed 0..255 bounds and a generic one
  * that reads the bounds from the type's constant MinValue and MaxValue fields by reflection,
- * throwing when the type has none.
+ * throwing when the type has none. The average truncates by default and can optionally round an
+ * odd sum's half away from zero instead.
  */
 using System;
 using LumosLIB.Tools;
@@ -10,11 +11,27 @@
 namespace org.symefen.lumos.Kernel.PropertyValue.Blending {
 
     /// <summary>
-    /// Average of both values
+    /// Average of both values, truncated or, on request, rounded half away from zero
     /// </summary>
     public class BlendAverage : IBlendMode {
         /// <summary>The Naming for this BlendMode</summary>
         public const string NAME = "Average";
+
+        /// <summary>
+        /// Whether an integer average that falls on a half is rounded away from zero instead of
+        /// truncated
+        /// </summary>
+        public bool RoundHalfAwayFromZero { get; }
+
+        /// <summary>Creates the truncating average</summary>
+        public BlendAverage() : this(false) {
+        }
+
+        /// <summary>Creates the average with the given rounding</summary>
+        /// <param name="roundHalfAwayFromZero">true to round halves away from zero</param>
+        public BlendAverage(bool roundHalfAwayFromZero) {
+            RoundHalfAwayFromZero = roundHalfAwayFromZero;
+        }
 
         /// <see cref="IBlendMode.Name"/>
         public string Name => NAME;
@@ -30,8 +47,16 @@
                 var max = (T)maxfld.GetRawConstantValue();
                 var min = (T)minfld.GetRawConstantValue();
                 // dynamic picks the arithmetic from the runtime type, so integer types divide with
-                // truncation; the result is then clamped into min..max.
-                return (T) Math.Min((dynamic) max, Math.Max((dynamic) min, ((dynamic) lower + (dynamic) upper) / 2));
+                // truncation. When rounding is requested, an integer half that no longer doubles
+                // back to the sum lost a remainder and is pushed one step away from zero; float and
+                // double divide exactly enough to be left alone. The result is then clamped into
+                // min..max.
+                var sum = (dynamic) lower + (dynamic) upper;
+                var half = sum / 2;
+                if (RoundHalfAwayFromZero && type != typeof(float) && type != typeof(double) && half * 2 != sum) {
+                    half = sum < 0 ? half - 1 : half + 1;
+                }
+                return (T) Math.Min((dynamic) max, Math.Max((dynamic) min, half));
             }
             throw new Exception();
         }
@@ -39,8 +64,8 @@
         /// <see cref="IBlendMode.doBlend"/>
         public byte doBlend(byte lower, byte upper) {
             // The sum is computed in int, so 200 and 100 give 300 / 2 = 150 with no byte
-            // wraparound.
-            return (byte) Math.Min( 255, Math.Max(0, (lower + upper) / 2));
+            // wraparound; with rounding an odd sum gains one first, so 200 and 101 give 151.
+            return (byte) Math.Min( 255, Math.Max(0, (lower + upper + (RoundHalfAwayFromZero ? 1 : 0)) / 2));
         }
     }
 
